A shrinking sprite effect does not end when its sprite has shrunk away. If no time limit is set and the sprite drawer never reports completion, for example with a looping animation, the effect stays alive indefinitely as a 0.01-scale dot. Other bad inputs also misbehave. A negative time limit ends the effect on the first update. A very large limit overflows. A NaN, infinite or negative start scale or speed produces a meaningless scale. The effect should end as soon as a shrinking sprite reaches zero scale, and these inputs should get sensible, documented meanings.

Today the effect has two ways to finish. With maxCounter at zero, `finished` is simply whatever `spriteDrawer.Update(tm)` returns. Otherwise it is `counter > maxCounter`. Neither looks at the scale. `currentScale` keeps falling below zero for a negative speed, and the last line of `Update` hides this by passing 0.01 to the drawer. So a fully shrunk sprite keeps being drawn as a tiny dot. If the drawer's animation loops, the effect never ends and stays in the effect list for as long as the game runs. Vanishing is the natural end of a shrinking effect, so I want it to count as finishing.

Take a start scale of 1.0 and a speed of -0.1. `SetScaleSpeed` stores about -0.00303 per millisecond. After eleven 33 ms updates, 363 ms in all, `currentScale` is 1 - 1.1 = -0.1. Today the drawer gets 0.01 and `finished` still depends only on the drawer. With the new lines, `currentScale` is clamped to 0 in that update and `finished` becomes true, so `Draw` stops drawing.

I test for "vanished" with a small private helper. The condition is `currentScale <= 0 && scaleSpeed <= 0`: the sprite is at nothing and its current speed cannot bring it back. I OR the helper into both branches of `Update`. In the drawer branch the drawer call stays on the left of the `||`, so `spriteDrawer.Update(tm)` still runs on every update as before. I considered making `finished` sticky with an early return at the top of `Update`. That would change how the drawer is advanced after completion, which is not part of this task. Recomputing the condition each time is enough, because once the scale is at zero with a non-positive speed it stays there.

I also clamp `currentScale` at zero instead of letting it run further below. Otherwise a caller who later calls `SetScaleSpeed` with a positive value would wait while the scale climbs back from some arbitrary negative depth. With the clamp the sprite grows again from nothing straight away. Since the scale can no longer go negative, the comment on the 0.01 fallback has to change. It now only covers a scale of exactly zero, which still happens when a shrinking sprite is clamped there or after a zero-length update.

`Init` needs the same treatment. A start scale that is NaN, infinite or negative becomes 0. After `SetScaleSpeed` has run, `finished` is set from the helper instead of unconditionally to false. A start of 0 with a speed of 0 or below therefore ends at once, because there is nothing to show. Init must keep resetting `finished`, since the factory reuses cached instances, and the helper result is a full reset. A start of 0 with a positive speed remains a valid growing effect. A positive start with speed 0 stays unfinished as before.

`SetScaleSpeed` divides whatever it gets by 33. A NaN speed would make `currentScale` NaN forever. NaN fails every comparison, so the effect could never vanish and the drawer would receive 0.01 for good. I map a non-finite speed to zero, which leaves the scale where it is. That keeps NaN out of the arithmetic entirely.

`SetMaxCounter` multiplies by 33 with no checks. With -5 it stores -165. The next `Update` sees `counter > maxCounter` with a counter of at least 0 and ends the effect immediately, which is not a meaningful reading of a negative limit. A count above `int.MaxValue / 33` silently wraps, possibly to a negative number, with the same result. I treat zero or less as "no limit", which matches what zero already means in `Update`, and cap oversized counts at `int.MaxValue`. The existing example, 30 becoming 990 ms, still holds.

The class header comment lists the ways the effect ends, so it needs the third condition added. The comment in `Init` about `maxCounter` being cleared stays true. The "reaches 0 after 330 ms" comment in `SetScaleSpeed` also stays true; reaching zero now simply ends the effect.

Callers keep the same signatures. The factory calls the constructor and `Init(pos, sprite, startScale, speed, color)` with the same arguments as before, and those calls compile unchanged. The behaviour callers will notice is narrow. Shrinking effects now report `IsFinished` once they hit zero. A negative max count no longer kills the effect instantly. Degenerate start values no longer produce NaN scales. Growing effects, and shrinking effects that end by time limit or drawer completion before reaching zero, behave as before.

A test should cover several cases. Start 1.0, speed -0.1 and repeated 33 ms updates: not finished at 297 ms, finished once the scale reaches zero, with no draw afterwards. The same with a looping drawer, to confirm the effect still ends. Start 0 with speed 0 should be finished right after `Init`, and again after a re-`Init` of a cached instance. `SetMaxCounter(-5)` should leave the effect running. A huge count should not overflow into an early finish. A NaN speed should leave the scale steady. Start 0 with speed 0.1 should grow and not finish.

@@ -2,7 +2,8 @@
  * Draws one sprite whose scale changes linearly with elapsed milliseconds, growing for a positive
  * speed and shrinking for a negative one, in a color applied at draw time. Init resets all state,
  * so the factory can reuse a cached instance, and the effect ends when the sprite drawer's Update
- * reports it or after a limit set by SetMaxCounter.
+ * reports it, after a limit set by SetMaxCounter, or as soon as a shrinking sprite reaches zero
+ * scale.
  */
 using Microsoft.Xna.Framework;
 
@@ -16,9 +17,18 @@
             // Init always clears the time limit, so SetMaxCounter has to be called after each Init
             // to apply one.
             maxCounter = 0;
-            finished = false;
-            currentScale = startScale;
+            // A start scale that is not a usable number, or below zero, starts the sprite at nothing.
+            if (float.IsNaN(startScale) || float.IsInfinity(startScale) || startScale < 0)
+            {
+                currentScale = 0;
+            }
+            else
+            {
+                currentScale = startScale;
+            }
             SetScaleSpeed(speed);
+            // A sprite that starts at zero and does not grow has nothing to show, so it ends at once.
+            finished = HasVanished();
             color = colorToSet;
             if (spriteDrawer == null)
             {
@@ -64,31 +74,62 @@
         {
             // Speed is given per 33 ms step and stored per millisecond: -0.1 becomes about
             // -0.00303, so a start scale of 1.0 reaches 0 after 330 ms.
+            // A speed that is not a finite number leaves the scale where it is.
+            if (float.IsNaN(speed) || float.IsInfinity(speed))
+            {
+                scaleSpeed = 0;
+                return;
+            }
             scaleSpeed = speed / 33.0f;
         }
  
 
         public void SetMaxCounter(int max)
         {
-            // Converts 33 ms steps into milliseconds: 30 becomes 990 ms.
-            maxCounter = max * 33;
+            // Converts 33 ms steps into milliseconds: 30 becomes 990 ms. Zero or a negative count
+            // means no limit, and a count too large to convert is capped at the largest value.
+            if (max <= 0)
+            {
+                maxCounter = 0;
+            }
+            else if (max > int.MaxValue / 33)
+            {
+                maxCounter = int.MaxValue;
+            }
+            else
+            {
+                maxCounter = max * 33;
+            }
+        }
+
+        /// <summary>
+        /// True when the sprite is at zero scale and its speed cannot grow it again.
+        /// </summary>
+        private bool HasVanished()
+        {
+            return currentScale <= 0 && scaleSpeed <= 0;
         }
 
         public override void Update(int tm)
         {
             currentScale += scaleSpeed * tm;
+            // Shrinking stops at zero instead of running below it, so a later positive speed grows
+            // the sprite again from nothing.
+            if (currentScale < 0)
+            {
+                currentScale = 0;
+            }
             counter += tm;
             if (maxCounter == 0)
             {
-                finished = spriteDrawer.Update(tm);
+                finished = spriteDrawer.Update(tm) || HasVanished();
             }
             else
             {
                 spriteDrawer.Update(tm);
-                finished = counter > maxCounter;
+                finished = counter > maxCounter || HasVanished();
             }
-            // Zero or negative scales are replaced by 0.01, so a fully shrunk sprite stays tiny
-            // rather than flipping.
+            // A scale of zero is replaced by 0.01 so the drawer never receives an empty scale.
             spriteDrawer.SetScale(currentScale > 0 ? currentScale : 0.01f);
 
 
